In the base view and the pie control, several methods do more than one job inline. The error handler of Read also builds the message label, AddRows walks each OID in the middle of assembling its table, and OnPaint mixes pie geometry, slice drawing and legend drawing, with the legend positions written as loose numbers tied to the pie size by hand. That makes the code hard to follow and a layout tweak easy to get half right. Please separate these steps so that each method reads plainly. Nothing may change for callers or on screen: same rows, messages, positions and colours.

Three methods here share one awkwardness: the step that matters is buried under the mechanics of another. None of them is wrong. The cost falls on whoever has to change one of them next, because a small adjustment means reading through code that belongs to a different concern. I want each step to stand in a place of its own, with the results exactly as they are.

In Read, the filtered catch block decides that a TimeoutException or FormatException is to be shown, and then also knows how the label is made: docked at the top, dark red, 30 high, created only when Message is still null. The decision about which exceptions count belongs to the handler; the making of the label does not. I move the second half into a private ShowMessage that takes the text, so the handler becomes a single call with ex.Message.

The lazy creation has to survive that move. Message is null until the first failure, and its documentation comment says so, so building the label up front would be a visible difference. ShowMessage therefore keeps the null check, adds the label to Controls once, and sets the text every time. A second failure on the same view reuses the first label, as it does now. The setter of Message is private, which is fine, because the new method sits in the same class.

AddRows has the same shape of problem. Its first loop creates a dictionary per OID, skips the walk when the OID is null or empty, walks the switch otherwise, and cuts the OID and the dot after it from each key to get the index. Only after all that does the loop over columns[0].Keys begin, which is where the rows come from. I give the walking of one column its own method, WalkColumn, so the first loop shrinks to adding one walked column per OID.

The empty OID is the case to be careful with. Today it still contributes an empty dictionary to columns, so the columns stay lined up with the OIDs. An early return of a fresh, empty dictionary from WalkColumn keeps that; returning null would break the lookup in the row loop, and skipping the Add would shift every later column. The status views pass lists of OIDs taken from different sources, so some of those entries are probably empty for certain models, and the alignment matters in practice.

A worked value helps here. For the OID 1.3.6.1.4, which is nine characters long, a cell keyed 1.3.6.1.4.7 is cut with Substring(10) and stored under index 7. WalkColumn uses the same expression, oid.Length + 1, so it stores the same index 7. The walks also still happen in the order of oids, and all of them finish before the first index is visited, so a switch that stops answering halfway through the walks leaves the table without rows from that call, just as now.

OnPaint is the densest of the three. It works out a diameter d, builds the pie rectangle at 10, 10, and then places the legend from d as well: the colour square at d + 30 and 14 + 20 * i, the text at d + 48 and 12 + 20 * i. Those numbers only make sense once one notices that the pie starts 10 from the left, so that d + 30 means 20 to the right of its edge. Anyone who moves the pie has to find and correct both horizontal offsets by hand.

I split this into PieBounds, which returns the rectangle, and DrawLegendLine, which draws one square and its text from a single corner point. OnPaint passes pie.Right plus twice the edge as the horizontal position, so the legend follows the pie without arithmetic repeated elsewhere. Two constants, Edge at 10 and LineHeight at 20, name the values that are used more than once. I avoid the name Margin, because Control already has a property called that and hiding it would only confuse.

Checking the numbers for a control 400 wide and 200 high: the present lines give d as 180, the square of the second slice at 210, 34 and its text at 228, 32. Under the new lines pie.Right is 190, so the corner is 210, 30; the square goes 4 below it, to 210, 34, and the text 18 right and 2 below, to 228, 32. For a tiny control of 30 by 30, Math.Min(15, 30) - 20 is -5, and the lower limit of 10 still applies, since PieBounds keeps the Math.Max.

The rest of the painting keeps its rules. A sweep is still 0 when the total is not positive, the start angle still begins at -90 and advances by each sweep, colours still repeat through the modulo, and the grey ellipse still appears when the total is exactly 0. The text is now drawn while the slice brush is still alive, but it uses Brushes.Black as before, so that has no effect on what is painted. The brush is still disposed once per slice.

I considered going further, for instance replacing the hand-written loops with LINQ, or turning the legend into a control of its own. LINQ would shorten a few lines, but deferred evaluation around network walks is a subtlety I would rather not bring in, and a separate control would change the control tree for no gain. All the new methods are private, so derived views see no new members and every signature they call, Read and AddRows included, is unchanged.

For tests, the existing check that Message.Text contains "does not answer" already covers the path through ShowMessage. It would be worth pinning that two failures in a row leave one label in Controls, and that an empty OID in the middle of the list leaves its own column blank without moving the next one. For the pie, painting to a bitmap and sampling the colour inside the second legend square, at the position worked out above, would catch any slip in the offsets.

@@ -31,13 +31,19 @@
             }
             catch (Exception ex) when (ex is TimeoutException || ex is FormatException)
             {
-                if (Message == null)
-                {
-                    Message = new Label { Dock = DockStyle.Top, ForeColor = Color.DarkRed, Height = 30 };
-                    Controls.Add(Message);
-                }
-                Message.Text = ex.Message;
+                ShowMessage(ex.Message);
             }
+        }
+
+        /// <summary>Shows text in the message label, which is made when it is first needed.</summary>
+        private void ShowMessage(string text)
+        {
+            if (Message == null)
+            {
+                Message = new Label { Dock = DockStyle.Top, ForeColor = Color.DarkRed, Height = 30 };
+                Controls.Add(Message);
+            }
+            Message.Text = text;
         }
 
         protected DataGridView AddGrid(DataTable table)
@@ -54,15 +60,7 @@
         protected static void AddRows(DataTable table, SnmpClient snmp, IList<string> oids, params object[] leading)
         {
             var columns = new List<Dictionary<string, string>>();
-            foreach (string oid in oids)
-            {
-                var column = new Dictionary<string, string>();
-                if (!string.IsNullOrEmpty(oid))
-                {
-                    foreach (KeyValuePair<string, string> cell in snmp.Walk(oid)) column[cell.Key.Substring(oid.Length + 1)] = cell.Value;
-                }
-                columns.Add(column);
-            }
+            foreach (string oid in oids) columns.Add(WalkColumn(snmp, oid));
             foreach (string index in columns[0].Keys)
             {
                 var row = new List<object>(leading);
@@ -73,6 +71,15 @@
                 }
                 table.Rows.Add(row.ToArray());
             }
+        }
+
+        /// <summary>The values found under oid by their index; none when there is no OID to walk.</summary>
+        private static Dictionary<string, string> WalkColumn(SnmpClient snmp, string oid)
+        {
+            var column = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(oid)) return column;
+            foreach (KeyValuePair<string, string> cell in snmp.Walk(oid)) column[cell.Key.Substring(oid.Length + 1)] = cell.Value;
+            return column;
         }
 
         protected static DataTable NewTable(params string[] headers)
@@ -95,6 +102,9 @@
         public readonly List<KeyValuePair<string, double>> Slices = new List<KeyValuePair<string, double>>();
         private static readonly Color[] Colors = { Color.SteelBlue, Color.SeaGreen, Color.IndianRed, Color.Goldenrod, Color.MediumPurple, Color.Gray };
 
+        /// <summary>The space around the pie, and the height of one line of the legend.</summary>
+        private const int Edge = 10, LineHeight = 20;
+
         public PieChart()
         {
             DoubleBuffered = true;
@@ -106,21 +116,33 @@
             base.OnPaint(e);
             double total = 0;
             foreach (KeyValuePair<string, double> s in Slices) total += s.Value;
-            int d = Math.Max(10, Math.Min(Width / 2, Height) - 20);
-            var pie = new Rectangle(10, 10, d, d);
+            Rectangle pie = PieBounds();
             float start = -90;
             for (int i = 0; i < Slices.Count; i++)
             {
+                float sweep = total > 0 ? (float)(360 * Slices[i].Value / total) : 0;
                 using (var brush = new SolidBrush(Colors[i % Colors.Length]))
                 {
-                    float sweep = total > 0 ? (float)(360 * Slices[i].Value / total) : 0;
                     e.Graphics.FillPie(brush, pie, start, sweep);
-                    start += sweep;
-                    e.Graphics.FillRectangle(brush, d + 30, 14 + 20 * i, 12, 12);
+                    DrawLegendLine(e.Graphics, brush, Slices[i], pie.Right + 2 * Edge, Edge + LineHeight * i);
                 }
-                e.Graphics.DrawString(Slices[i].Key + ": " + Slices[i].Value, Font, Brushes.Black, d + 48, 12 + 20 * i);
+                start += sweep;
             }
             if (total == 0) e.Graphics.DrawEllipse(Pens.Gray, pie);
         }
+
+        /// <summary>The square the pie fills: in the left half of the control, and never smaller than 10.</summary>
+        private Rectangle PieBounds()
+        {
+            int d = Math.Max(10, Math.Min(Width / 2, Height) - 2 * Edge);
+            return new Rectangle(Edge, Edge, d, d);
+        }
+
+        /// <summary>One line of the legend with its top left corner at x, y: the slice's colour, name and value.</summary>
+        private void DrawLegendLine(Graphics graphics, Brush brush, KeyValuePair<string, double> slice, int x, int y)
+        {
+            graphics.FillRectangle(brush, x, y + 4, 12, 12);
+            graphics.DrawString(slice.Key + ": " + slice.Value, Font, Brushes.Black, x + 18, y + 2);
+        }
     }
 }
